SetData on the search options page is harder to read than the work it does. Each toggle's data is built under one local name, filled in statement by statement, then given a second name that the rest of the code uses, and the two names sometimes disagree. The choice of which option is checked is spelled out as a branch that repeats the same call with true and with false. Make both read directly for game type, opponents, picks, rebuys and payouts, so the next change to a group is easier to get right. What the screen shows and selects must stay exactly the same.

SetData prepares one ToggleData per toggle and then checks the toggles that match the current selection. Both jobs are simple, but the present lines hide that. The data is created empty, its Type and its value are assigned in separate statements, and the finished object is then handed to a second local. Only that second local goes on to FillUiToggleLabel, so the first name exists purely to be filled in and abandoned.

The two names also work against each other. The public game type starts life as gameSocial and becomes publicGame one statement later, though its label is COMMON_LABEL_PUBLIC. In the rebuy loop the data is called noOfPicks while its Type is UIToggleItemType.RebuyCount. A reader has to check that the pair really is the same data before trusting the call that follows, and there are six such pairs in this method.

The second awkward habit is in the four option loops. Each compares the option with the matching field of mCurrSearchSelection, calls Set(true) on the toggle if they are equal, and calls Set(false) on the very same toggle otherwise. The condition already is the value being passed, so the branch adds nothing except a second copy of the group name and index. Those copies are where a slip would creep in: someone adapting one loop for another group could change the true arm and forget the false one.

For the data I use an object initializer, which gives each toggle's Type and value in one expression bound to one name. It needs nothing from ToggleData beyond what the current statements already rely on: a constructor without arguments and members that can be assigned. It works equally well whether ToggleData is a class or a struct. The members are still assigned in the same order, Type first and then IntValue or StringValue, with the same values.

Of each pair I keep the second name, because that is the one the later calls use. FillUiToggleLabel therefore still receives privateGame, publicGame, noOfPicksObj and noOfpayout as it does now, and noOfPlayersObj survives for the opponents loop. This leaves noOfPicksObj as a slightly misleading name in the rebuy loop. I accept that, since renaming it would touch the FillUiToggleLabel call for a reason separate from the idiom, and the RebuyCount type now sits directly beneath the name.

For the checked state I pass the comparison straight to Set. Take Opponents holding 1, 3 and 5 with NoOfSeat equal to 3. Today the first pass fails the comparison and calls Set(false), the second succeeds and calls Set(true), and the third calls Set(false). With the comparison as the argument, the three passes evaluate 1 == 3, 3 == 3 and 5 == 3, so Set receives false, true and false on the same three toggles in the same order. If NoOfSeat is 4, both forms send false to all three, which is what the comment above that check promises.

The -1 entry deserves the same look. With PicksPerHalf starting at -1 and PicksCount equal to -1, the first toggle is filled with the last argument true, because the value is -1 and i is 0, and it is then checked. Under the new form the data still carries IntValue -1, the FillUiToggleLabel call is untouched, and Set receives -1 == -1, which is true. The rebuy loop behaves alike with its own list and RebuyCount. Payouts compare Pn instead of a number, but the result is just as much a bool, so the same form fits.

I considered going further and moving the loops into one shared helper that takes a group, a list and a selected value. The groups differ too much for that to be a clear gain: payouts carry a StringValue and match by Pn, picks and rebuys compute a flag for the -1 entry, and the opponents loop probably treats its last entry specially. A helper would need a parameter for each difference, and the plain loops are easier to follow once the noise is gone. Building the data inline inside the FillUiToggleLabel call is another option, but a named local keeps those calls short.

Callers should notice nothing. GameSelect reads mCurrSearchSelection and its GameMode from the page, and neither the field nor any method signature changes here. No label key, comparison or loop bound changes either, and the comments beside these places remain true.

A test worth having would call SetData with a selection that matches a middle option in each list, then one that matches none, and pin which toggles end up checked. It should include a leading -1 for picks and rebuys, and assert the Type and value of the data given to each toggle. That covers the two things this touches, and it should pass equally against the present code, which is the point of the exercise.

@@ -68,16 +68,16 @@
 			mCurrSearchSelection.EntryFee = mIncrementValue;
 		}
 
-		var gamePrivate = new ToggleData();
-		gamePrivate.Type = UIToggleItemType.GameType;
-		gamePrivate.StringValue = Localization.Get("COMMON_LABEL_PRIVATE");
-		ToggleData privateGame = gamePrivate;
+		ToggleData privateGame = new ToggleData {
+			Type = UIToggleItemType.GameType,
+			StringValue = Localization.Get("COMMON_LABEL_PRIVATE")
+		};
 		FillUiToggleLabel(_GameType.ToggleGroupItems[0], privateGame, false);
 
-		var gameSocial = new ToggleData();
-		gameSocial.Type = UIToggleItemType.GameType;
-		gameSocial.StringValue = Localization.Get("COMMON_LABEL_PUBLIC");
-		ToggleData publicGame = gameSocial;
+		ToggleData publicGame = new ToggleData {
+			Type = UIToggleItemType.GameType,
+			StringValue = Localization.Get("COMMON_LABEL_PUBLIC")
+		};
 		FillUiToggleLabel(_GameType.ToggleGroupItems[1], publicGame, false);
 
 		// In edit mode the game is forced to private and both type toggles and their buttons are
@@ -106,10 +106,10 @@
 		}
 
 		for(int i = 0; i < mGameSearchOptions.Opponents.Count; i++) {
-			var noOfPlayers = new ToggleData();
-			noOfPlayers.Type = UIToggleItemType.NoOfPlayers;
-			noOfPlayers.IntValue = mGameSearchOptions.Opponents[i];
-			ToggleData noOfPlayersObj = noOfPlayers;
+			ToggleData noOfPlayersObj = new ToggleData {
+				Type = UIToggleItemType.NoOfPlayers,
+				IntValue = mGameSearchOptions.Opponents[i]
+			};
 			
 			// In search mode the last opponent option is labelled with a trailing "+". Because it
 			// bypasses FillUiToggleLabel, its toggle data is assigned by hand.
@@ -125,51 +125,39 @@
 
 			// A toggle is checked only when its value equals the current seat count. If no option
 			// matches, every toggle in the group is left unchecked.
-			if(mGameSearchOptions.Opponents[i] == mCurrSearchSelection.NoOfSeat)
-				_NoOfPlayers.ToggleGroupItems[i].UIToggle.Set(true);
-			else
-				_NoOfPlayers.ToggleGroupItems[i].UIToggle.Set(false);
+			_NoOfPlayers.ToggleGroupItems[i].UIToggle.Set(mGameSearchOptions.Opponents[i] == mCurrSearchSelection.NoOfSeat);
 		}
 
 		for(int i = 0; i < mGameSearchOptions.PicksPerHalf.Count; i++) {
-			var noOfPicks = new ToggleData();
-			noOfPicks.Type = UIToggleItemType.PicsCount;
-			noOfPicks.IntValue = mGameSearchOptions.PicksPerHalf[i];
-			ToggleData noOfPicksObj = noOfPicks;
+			ToggleData noOfPicksObj = new ToggleData {
+				Type = UIToggleItemType.PicsCount,
+				IntValue = mGameSearchOptions.PicksPerHalf[i]
+			};
 			// A -1 in the first slot is rendered through the sprite-label path instead of as a
 			// number. The rebuy loop below uses the same rule.
 			FillUiToggleLabel(_PicsCount.ToggleGroupItems[i], noOfPicksObj, (mGameSearchOptions.PicksPerHalf[i] == -1 && i == 0));
-			if(mGameSearchOptions.PicksPerHalf[i] == mCurrSearchSelection.PicksCount)
-				_PicsCount.ToggleGroupItems[i].UIToggle.Set(true);
-			else
-				_PicsCount.ToggleGroupItems[i].UIToggle.Set(false);
+			_PicsCount.ToggleGroupItems[i].UIToggle.Set(mGameSearchOptions.PicksPerHalf[i] == mCurrSearchSelection.PicksCount);
 		}
 		// Rebuy toggles are filled and checked only in SOC mode.
 		if(Constants.AppUserPlayMode == GarsaVik.LocationService.UserPlayMode.SOC) {
 			for(int i = 0; i < mGameSearchOptions.Rebuys.Count; i++) {
 
-				var noOfPicks = new ToggleData();
-				noOfPicks.Type = UIToggleItemType.RebuyCount;
-				noOfPicks.IntValue = mGameSearchOptions.Rebuys[i];
-				ToggleData noOfPicksObj = noOfPicks;
+				ToggleData noOfPicksObj = new ToggleData {
+					Type = UIToggleItemType.RebuyCount,
+					IntValue = mGameSearchOptions.Rebuys[i]
+				};
 				FillUiToggleLabel(_RebuyCount.ToggleGroupItems[i], noOfPicksObj, (mGameSearchOptions.Rebuys[i] == -1 && i == 0));
-				if(mGameSearchOptions.Rebuys[i] == mCurrSearchSelection.RebuyCount)
-					_RebuyCount.ToggleGroupItems[i].UIToggle.Set(true);
-				else
-					_RebuyCount.ToggleGroupItems[i].UIToggle.Set(false);
+				_RebuyCount.ToggleGroupItems[i].UIToggle.Set(mGameSearchOptions.Rebuys[i] == mCurrSearchSelection.RebuyCount);
 			}
 		}
 		for(int i = 0; i < mGameSearchOptions.Payouts.Count; i++) {
-			var payOut = new ToggleData();
-			payOut.Type = UIToggleItemType.PayoutType;
-			payOut.StringValue = mGameSearchOptions.Payouts[i].Pn;
-			ToggleData noOfpayout = payOut;
+			ToggleData noOfpayout = new ToggleData {
+				Type = UIToggleItemType.PayoutType,
+				StringValue = mGameSearchOptions.Payouts[i].Pn
+			};
 			FillUiToggleLabel(_PayoutStructure.ToggleGroupItems[i], noOfpayout, false);
 			// Payout options are matched to the current selection by name, Pn.
-			if(mGameSearchOptions.Payouts[i].Pn == mCurrSearchSelection.Payout.Pn)
-				_PayoutStructure.ToggleGroupItems[i].UIToggle.Set(true);
-			else
-				_PayoutStructure.ToggleGroupItems[i].UIToggle.Set(false);
+			_PayoutStructure.ToggleGroupItems[i].UIToggle.Set(mGameSearchOptions.Payouts[i].Pn == mCurrSearchSelection.Payout.Pn);
 		}
 
 		// This shows the initial prize pool and entry fee without changing the fee.
